The offer model hands out ratings, page, week and year only as text, and its own comments tell each consumer to parse them and cope with null or empty values. Every screen that sorts by rating or matches an offer to a catalog week has to repeat that work, and can easily get culture or empty text wrong. Please let consumers read these five values directly as numbers, with a clear "no value" when the text is missing or is not a number. The existing text properties and the JSON must stay exactly as they are. Prices are out of scope.

Today RatingsAvg, RatingsTotal, Seite, KW and Jahr are plain string properties. The header comment says outright that a consumer that needs numbers must parse them and must handle null or empty text, and the comment above KW says the same about comparing week and year with the int fields of the catalog classes. So the model knows that these values are numeric in meaning, but leaves the conversion to whoever reads them.

That is awkward because the conversion has traps. A bare int.Parse throws on null or on an empty string, and an offer without ratings is an ordinary case. A culture-dependent decimal parse is worse, because it can succeed with the wrong number: under a German culture the usual number style treats the dot as a group separator, so "4.5" reads as 45. One parsing rule beside the properties is safer than one in each consumer.

The obvious alternative is to change the property types themselves to int? and decimal?. I rule that out. VelvaRia's Product copies KW and Jahr from this class along with many other values, probably into string properties, so a type change would be likely to break it. It would also move parsing into deserialization, where one odd value could make a whole response fail. The strings therefore stay, and I add read-only counterparts: RatingsAvgValue, RatingsTotalValue, SeiteValue, KWValue and JahrValue.

Each counterpart is computed from its string on every read, so there is no second copy to keep in step. If someone assigns KW after deserialization, KWValue follows. The cost is a short parse per access, which is small enough that storing the result would only add state to a simple data class.

The counterparts must not leak into the JSON. Newtonsoft.Json writes public readable properties by default, even those without a setter, so an Angebote that is serialized again would gain five extra keys. I mark each one with JsonIgnore, which comes from the library the class already uses. The serialized form then keeps the keys it has now.

For the whole numbers I use NumberStyles.None with the invariant culture, which accepts digits only. A negative page, week, year or rating count makes no sense, so a sign gives null, and so do blanks and group separators. Take KW as "07": today a consumer gets the text "07", and comparing it with the text of the int 7 fails. KW still returns "07", while KWValue returns 7. For RatingsTotal as "1.234" the result is null, because I would rather report no value than guess what the dot means. A number too large for int also ends as null, since TryParse returns false there.

The average needs a decimal mark, and I do not know for certain which one the server writes when it sends the value as text. A JSON number arrives with a dot, but preformatted text could carry a comma. I turn a comma into a dot and then parse with AllowDecimalPoint alone. "4.5" and "4,5" both give 4.5, and an empty string gives null. Leaving out AllowThousands matters: with it and without the replacement, the invariant culture would read "4,5" as 45. Text with two marks, such as "1.234,5", fails to parse and gives null, which is fine for an average.

I choose null over zero for the missing case throughout. An offer with no ratings is different from one rated 0, and a week of 0 could look like real data in a comparison. With int?, a comparison such as offer.SeiteValue == filterPage still compiles against an int and is simply false when there is no page. I do not check ranges: a KW of "60" gives 60, because judging the calendar belongs to the consumer and this class should only report what the text says.

Prices get no counterpart. Their text may carry currency marks, and turning that into an amount needs rules about symbols and grouping that I cannot settle from this class. The header comment says so, to keep the gap from looking like an oversight. The same comment now points to the Value properties, and the comment on week and year sends readers to KWValue and JahrValue instead of telling them to parse by themselves.

A test should deserialize an offer with kw as the JSON number 7 and ratings_avg as "4,5", then check KWValue, RatingsAvgValue and the untouched strings. It should also cover null, empty and non-numeric text, each giving null without an exception, and should run the average under both a German and an English current culture to show the result does not move. Finally, it should serialize an offer and confirm that none of the five new names appears in the output, since a forgotten JsonIgnore would otherwise go unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Maps one offer from the lanvadex responses. Every field is a string, including prices, ratings,
  * page, week and year. Newtonsoft.Json turns JSON numbers into their text form for string targets.
- * So a consumer that needs numbers must parse them and must handle null or empty text. A missing
- * key leaves the property null.
+ * So a consumer that needs numbers must parse them and must handle null or empty text. For ratings,
+ * page, week and year the properties ending in Value do this: they are null when the text is
+ * missing or is not a number, and they are not part of the JSON. Prices have no such property,
+ * because their text may carry currency marks. A missing key leaves the property null.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace QualaLia.Schemas.Offers
@@ -92,11 +95,27 @@
         public string RatingsTotal { get; set; }
 
         /// <summary>
+        /// The ratings as numbers. Null means that there is no usable rating, which is not the same
+        /// as a rating of zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RatingsAvgValue { get { return ParseDecimalNumber(RatingsAvg); } }
+
+        [JsonIgnore]
+        public int? RatingsTotalValue { get { return ParseWholeNumber(RatingsTotal); } }
+
+        /// <summary>
         /// seite and rasterfeld tie the offer to a catalog page and a place on it. They are
         /// strings, unlike Filters.Seite, which is an int.
         /// </summary>
         [JsonProperty("seite")]
         public string Seite { get; set; }
+
+        /// <summary>
+        /// The page as a number, which can be compared with Filters.Seite directly.
+        /// </summary>
+        [JsonIgnore]
+        public int? SeiteValue { get { return ParseWholeNumber(Seite); } }
 
         [JsonProperty("rasterfeld")]
         public string Rasterfeld { get; set; }
@@ -105,14 +124,20 @@
         public string GrundPreis { get; set; }
 
         /// <summary>
-        /// The week and year of the offer, as strings. Compare them with the int fields of the
-        /// catalog classes only after parsing.
+        /// The week and year of the offer, as strings. To compare them with the int fields of the
+        /// catalog classes, use KWValue and JahrValue. Their range is not checked.
         /// </summary>
         [JsonProperty("kw")]
         public string KW { get; set; }
 
         [JsonProperty("jahr")]
         public string Jahr { get; set; }
+
+        [JsonIgnore]
+        public int? KWValue { get { return ParseWholeNumber(KW); } }
+
+        [JsonIgnore]
+        public int? JahrValue { get { return ParseWholeNumber(Jahr); } }
 
         [JsonProperty("bildmobil")]
         public string BildMobil { get; set; }
@@ -132,5 +157,36 @@
 
         [JsonProperty("deeplink_tracking_param")]
         public string DeeplinkTrackingParam { get; set; }
+
+        // Accepts digits only. Signs, blanks and group separators give null.
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        // Accepts a dot or a comma as the decimal mark. Group separators are not allowed, so "4,5"
+        // can never be read as 45.
+        private static decimal? ParseDecimalNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
